The login dialog treats unfinished input as a real attempt. If Login is pressed with a blank user name or no password, the entry still goes to the user lookup and is handled like wrong credentials. A name typed or pasted with stray spaces around it also fails, although the user exists.

An incomplete entry should not be looked up. The dialog should stay open, show which fields are missing, put the cursor in the first one and drop the mark once it is filled. Surrounding spaces should not block a valid user, and names that work today must keep working.

The Login handler starts by passing tbUserName.Text, the encoded tbPassword.Text and the connection string straight to UserCredentials.AcquireRole. Only afterwards does it ask whether the role is NO_ROLE. Nothing looks at the two text boxes before that call, so an entry that cannot possibly be complete takes the same path as a finished one.

The most likely way to get there is ordinary keyboard use. The user name box has TabIndex 0 and the password box TabIndex 1, so a user types a name first and may press Enter before moving on. Enter probably triggers Login in this dialog, and then a half-finished entry is judged as if it were an attempt. The branch behind the NO_ROLE check probably reports wrong credentials, which is misleading: nothing is wrong with the name, there is just no password yet.

The second gap is white space around the name. The text is handed over exactly as it stands in the box, so "jdoe " with a trailing space is looked up with that space. Whether the lookup forgives it depends on the comparison made by the database, but most likely it does not, and a trailing space is practically invisible in a text box. The user then retypes the password again and again while the real cause sits in the other field.

I want the check for missing input to come first in btLogin_Click, before anything is encoded or looked up. If a field is missing, the handler returns and the dialog stays as it is, apart from the marks and the focus. Since it returns before the AcquireRole call, the role held in UserCredentials is whatever it was before the button was pressed. That should be harmless, because none of the calls that refresh the main form are reached on that path.

The two fields need different definitions of missing. A user name made only of white space cannot be meant seriously, so I count it as empty. A password is another matter: every character in it goes into the encoding, spaces included, so only a password of length zero is missing. I do not trim the password anywhere, since that would change what an existing user has to type.

For feedback I prefer a background colour on the text box to another message box. A new message would need a new localised text, and texts come from LanguageResource, so this dialog alone could not supply it. A dialog that must be dismissed is also heavy for someone who merely pressed Enter one field too early. A tinted box plus the cursor in the right place says the same thing in any language. The colours are two named Color values, MistyRose for missing and SystemColors.Window for the normal state.

Keeping the Login button disabled until both boxes are filled is the obvious alternative, and I decide against it. A disabled button gives no hint which field it is waiting for, and Enter would then do nothing at all. With the check inside the handler, Enter after the name carries the user to the password box, which is what they probably intended.

When both fields are missing, both get the mark, but the focus goes to the user name, because it comes first in the tab order. If the name contains only spaces, I also select its content, so that the next keystroke replaces the spaces instead of being appended to them. Each press of Login recomputes both marks, so a field filled since the last press never keeps an old one.

A mark that stays while the user types would be irritating, so each box gets a TextChanged handler that restores the normal background as soon as the field counts as filled. The handlers only ever remove a mark; they never set one. That matters because the password box may also be emptied by code, probably after a failed login, and a cleared box should not turn pink before the user has done anything. For the name, typing a single space into a marked box leaves it marked, since the same test for missing is used in both places.

For the stray spaces, simply trimming the name before the lookup is tempting but not quite safe. A user row whose name really has a space at one end may exist, and that user can log in today by typing it exactly. I therefore try the name as entered first and fall back to the trimmed name only if the first lookup leaves NO_ROLE and trimming actually changes something. A name without surrounding spaces is looked up once, with the same arguments as now, and the password is encoded once for both lookups.

Take user name "jdoe" with an empty password. At present AcquireRole receives "jdoe" and the encoding of an empty password, and unless the row holds exactly that encoding, the handler goes into the NO_ROLE branch. With the check in place, the name box keeps its normal colour, the password box turns pink and receives the focus, and no lookup happens. Typing the first character of the password brings the normal colour back.

Now take " jdoe " with the correct password and a user stored as "jdoe". At present the only lookup uses the name with both spaces, so it finds nobody if the comparison is exact. Under the new behaviour that first lookup ends in NO_ROLE, the trimmed name "jdoe" differs from the entry, and a second lookup with "jdoe" finds the role. If the password is wrong as well, the role is still NO_ROLE after the second lookup and the existing failure branch runs once, as before.

One consequence deserves attention: an account whose stored password is the encoding of an empty string could no longer log in through this dialog. The user editor saves passwords through EncodePassword, and it probably insists on a real password, but I still have to confirm that before relying on it. EncodePassword itself stays out of this, because the editor and the tests call it and the stored values depend on it. Calls made directly to AcquireRole are unaffected too, since the fallback lives only in the dialog.

Tests should pin down four things. Login with an empty password leaves the dialog open with the password box marked, and a name of only spaces counts as missing even when a password is present. Entering text removes the mark, while a password of spaces is accepted as input and goes to the lookup. A valid user with spaces around the name gets in, and a user stored with such a space still gets in by typing it exactly. The existing start test that waits for this dialog probably fills both boxes before pressing Login, which is worth checking as well.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Login dialog shown over the main window. A user name and password that match a user row give
     /// that user's role; the main form then shows the login name and the menu buttons of the role.
+    /// An entry with a missing user name or password is not looked up: the missing fields are marked
+    /// and the first of them gets the focus. White space around the user name is ignored when no user
+    /// is found with it.
     /// Quit closes the main window, which asks for confirmation.
     /// </summary>
     public class frmLogin : Form
@@ -24,6 +27,12 @@
         private Button btLogin;
         private Button btQuit;
 
+        /// <summary>Background of a text box that was missing its input when Login was pressed.</summary>
+        private static readonly Color missingColor = Color.MistyRose;
+
+        /// <summary>Background of a text box in every other case.</summary>
+        private static readonly Color normalColor = SystemColors.Window;
+
         public frmLogin(top_level_object tlo)
         {
             tlo1 = tlo;
@@ -52,7 +61,12 @@
 
         private void btLogin_Click(object sender, EventArgs e)
         {
-            UserCredentials.AcquireRole(tbUserName.Text, EncodePassword(tbPassword.Text), DatabaseConfig.db_connection_string);
+            if (!CheckInputComplete())
+            {
+                return;
+            }
+
+            AcquireRoleOfInput();
 
             if (UserCredentials.GetCredentials(UserCredentials.role.NO_ROLE))
             {
@@ -70,6 +84,69 @@
         }
 
         /// <summary>
+        /// A user name that consists of white space only counts as missing.
+        /// </summary>
+        private bool IsUserNameMissing()
+        {
+            return string.IsNullOrWhiteSpace(tbUserName.Text);
+        }
+
+        /// <summary>
+        /// Only an empty password counts as missing; spaces are significant in a password.
+        /// </summary>
+        private bool IsPasswordMissing()
+        {
+            return tbPassword.Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Marks the fields whose input is missing and moves the focus to the first of them.
+        /// Returns true if both fields are filled.
+        /// </summary>
+        private bool CheckInputComplete()
+        {
+            bool userNameMissing = IsUserNameMissing();
+            bool passwordMissing = IsPasswordMissing();
+
+            tbUserName.BackColor = userNameMissing ? missingColor : normalColor;
+            tbPassword.BackColor = passwordMissing ? missingColor : normalColor;
+
+            if (userNameMissing)
+            {
+                // white space in the box is replaced by the next key
+                tbUserName.SelectAll();
+                tbUserName.Focus();
+                return false;
+            }
+
+            if (passwordMissing)
+            {
+                tbPassword.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the user up by the name exactly as entered. Only if that gives no role, and the name
+        /// has white space around it, the name is looked up again without the white space.
+        /// </summary>
+        private void AcquireRoleOfInput()
+        {
+            string userName = tbUserName.Text;
+            string trimmedUserName = userName.Trim();
+            string encodedPassword = EncodePassword(tbPassword.Text);
+
+            UserCredentials.AcquireRole(userName, encodedPassword, DatabaseConfig.db_connection_string);
+
+            if (trimmedUserName != userName && UserCredentials.GetCredentials(UserCredentials.role.NO_ROLE))
+            {
+                UserCredentials.AcquireRole(trimmedUserName, encodedPassword, DatabaseConfig.db_connection_string);
+            }
+        }
+
+        /// <summary>
         /// Closing the main window asks for confirmation (close_form); on No this dialog comes back.
         /// Under Mono a window that this modal dialog has disabled ignores Close, so the main window
         /// is enabled for the call and disabled again while the dialog stays open.
@@ -79,6 +156,28 @@
             tlo1.main_form1.Enabled = true;
             tlo1.main_form1.Close();
             tlo1.main_form1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Removes the mark once a user name is entered. A mark is only set when Login is pressed.
+        /// </summary>
+        private void tbUserName_TextChanged(object sender, EventArgs e)
+        {
+            if (!IsUserNameMissing())
+            {
+                tbUserName.BackColor = normalColor;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark once a password is entered. Clearing the box does not set it.
+        /// </summary>
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (!IsPasswordMissing())
+            {
+                tbPassword.BackColor = normalColor;
+            }
         }
 
         private void InitializeComponent()
@@ -112,6 +211,7 @@
             tbUserName.Name = "tbUserName";
             tbUserName.Size = new Size(200, 20);
             tbUserName.TabIndex = 0;
+            tbUserName.TextChanged += tbUserName_TextChanged;
             // 
             // lbPassword
             // 
@@ -126,6 +226,7 @@
             tbPassword.Size = new Size(200, 20);
             tbPassword.TabIndex = 1;
             tbPassword.UseSystemPasswordChar = true;
+            tbPassword.TextChanged += tbPassword_TextChanged;
             // 
             // btLogin
             //
